The help command only works when the selected pattern element's own specification name has a help page. For any other element it is disabled, even when the node that contains it is documented, so the user must guess which ancestor to select instead. Selecting an element without a page of its own should offer the page of its closest ancestor that has one. Elements that already have a page must keep opening exactly that page, and the command should be disabled only when neither the element nor any ancestor has one.

The command today asks one question: does the specification name of the selected element appear in the switch? `Query` calls `GetNodePageId` on `BaseElement` and sets the state to enabled or disabled depending on whether the answer is `NoPageId`. `Exec` asks the same question again and starts the link only when there is an id. An unlisted name falls out of the switch, returns `NoPageId`, and the user gets a greyed-out command.

That is a poor outcome in a tree. An element is nearly always understood through the node that holds it, and the page for the holder is the natural place to read about its children. The information needed to find that page is already at hand, because the present code reads `Parent` on an element to choose between two pages for an `Attribute`. So the need is a search that starts at the selected element and climbs until some name has a page.

The first trap is in the `Attribute` case itself. `GetNodePageId` receives a `baseElement` parameter and reads the name from it, but the `Attribute` case tests `this.BaseElement.Parent`. While both call sites pass `this.BaseElement`, the two are the same object and the result is right. As soon as the lookup runs on an ancestor, they differ, and the parent being examined belongs to the wrong element. Simply putting a loop around the existing method would therefore give wrong pages in exactly the case that depends on context.

A concrete input shows it. Take an element whose name is not listed, say `CustomNode`, sitting under an `Attribute` that sits under an `Attributes` node. Under the present lines the switch gets `CustomNode`, returns `NoPageId`, which is -1, and the command is disabled. With a naive loop, the second step would look up `Attribute`, test the parent of `CustomNode`, find the name `Attribute` rather than `Attributes`, and return 19988. The right answer is 20007, because the `Attribute` being looked up does have an `Attributes` parent. Under the new lines, `GetNodePageId` looks at the parent of the element it was given and returns 20007.

To make that mistake hard to repeat, I want to separate the two kinds of knowledge. The switch becomes `GetPageIdForName`, which takes only a string and so is handed no element at all. `GetNodePageId` keeps its name and its role of answering for one element: it reads the name, settles the `Attribute` inside `Attributes` case from that element's own parent, and otherwise defers to the name lookup. A third method, `FindNearestPageId`, does the climbing.

For a selected element that already has a page, nothing changes. An `Attribute` directly under `Attributes` still gives 20007, and an `Attribute` under any other parent still gives 19988, since the context test runs first and the plain name is consulted only when it fails. The search asks the selected element before anything else and stops as soon as it gets an id, so an ancestor can never override a page the element has for itself.

The second example is the far end of the climb. An unlisted element whose ancestors are all unlisted up to an `Instance` node is disabled today. Under the new lines the search passes each of them, reaches `Instance` and returns 20583. If the root of an instance tree is that node, as its name suggests it probably is, the command will be enabled for practically every element. I think that is the right reading of the request: a general page beats a dead menu entry, and a closer page always wins when there is one.

I considered listing more names in the switch instead. That would need a real page id for each, which I do not have, and each new element type would start out without help again. I also considered climbing only one level, but an unlisted holder would then still leave the command disabled although a documented node may be just above it. Climbing the whole chain is no harder to write and has a simple rule to explain.

Turning the switch into a dictionary was tempting as well, since it would then be pure data. It buys nothing for this behaviour, though: the lookup by exact name already works, and rewriting every entry invites a mistyped id. I would rather leave the entries alone and touch only the one that carries a condition, which shrinks to its plain value with a comment pointing at where the other page is decided.

The loop has to end safely. It runs while the current answer is `NoPageId` and the current element has a non-null `Parent`, so it finishes at the first page or at the top of the tree. This relies on the root reporting a null `Parent`, which is probably how the pattern object model behaves but should be checked in the editor. I write it so that the first lookup happens unconditionally, which means the selected element is treated just as it is now, including whatever happens if it is missing; the search does not quietly alter that.

`Query` and `Exec` must move together. If only `Query` climbed, the command would light up and then do nothing when chosen; if only `Exec` climbed, the page would stay out of reach. Both therefore call `FindNearestPageId` with `this.BaseElement`, and the checks against `NoPageId` that follow stay as they are. The walk is repeated for each call, but it is a few name comparisons per level, so I see no reason to hold on to a result that could go stale when the selection moves.

The comments need the same care as the code. The opening description says the command is enabled only when a mapping exists, which would now be misleading, and the summary on `NoPageId` says that value disables the command directly. After this, the value coming back for one element merely sends the search upwards, and only at the end of the chain does it disable anything. The summary on the name lookup remains true but should say that it knows nothing of context.

A test should pin the order and the context. The useful cases are an `Attribute` under `Attributes` giving 20007, one under another parent giving 19988, an unlisted child of each giving the same id as its holder, an unlisted element several levels below `Instance` giving 20583, and a chain with no listed name leaving the command disabled with `Exec` starting nothing. The unlisted child under `Attribute` under `Attributes` matters most, because it is the one that fails if the parent of the selected element is ever consulted again in place of the parent of the element being looked up.

@@ -1,8 +1,9 @@
 /*
  * Offers a help command for the selected pattern element. It maps the element's specification name
- * to a page id. Query and Exec each work out that id again, so the command is enabled, and opens a
- * page, only when a mapping exists. Exec passes the id to GetLinkForPageId and starts the returned
- * link with Process.Start.
+ * to a page id and, when that name has no page, climbs to the nearest ancestor that has one. Query
+ * and Exec each work out that id again, so the command is enabled, and opens a page, only when the
+ * element or one of its ancestors has a mapping. Exec passes the id to GetLinkForPageId and starts
+ * the returned link with Process.Start.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
 		/// <summary>
-		/// Marks names that have no page: Query disables the command and Exec does nothing when
-		/// this value comes back.
+		/// Marks names that have no page. When this value comes back for one element, the search
+		/// goes on with its parent; when it comes back for the whole chain of ancestors, Query
+		/// disables the command and Exec does nothing.
 		/// </summary>
 		private const int NoPageId = -1;
 
@@ -39,13 +41,13 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
+			int pageId = FindNearestPageId(this.BaseElement);
 			status.State = pageId != NoPageId ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
+			int pageId = FindNearestPageId(this.BaseElement);
 			if (pageId != NoPageId)
 			{
 				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
@@ -54,12 +56,12 @@
 
 		/// <summary>
 		/// Compares the exact, case-sensitive specification name against the listed names; any name
-		/// not listed falls through to NoPageId.
+		/// not listed falls through to NoPageId. It knows only the name: pages that depend on where
+		/// an element stands are settled in GetNodePageId.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		private int GetPageIdForName(string specificationName)
 		{
-			string baseElementName = baseElement.Specification.Name;
-			switch (baseElementName)
+			switch (specificationName)
 			{
 				case "Instance":
 					return 20583;
@@ -76,10 +78,7 @@
 				case "Argument":
 					return 20430;
 				case "Attribute":
-					// An Attribute resolves to a different page when its parent is an Attributes
-					// node, so the same name maps by context.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
-						return 20007;
+					// GetNodePageId has already handled an Attribute inside an Attributes node.
 					return 19988;
 				case "PopOver":
 					return 21604;
@@ -118,5 +117,41 @@
 			}
 			return NoPageId;
 		}
+
+		/// <summary>
+		/// Gives the page of one element alone, or NoPageId when it has none of its own. The element
+		/// may be an ancestor of the selected one, so its context is always read from its own
+		/// parent and never from BaseElement.
+		/// </summary>
+		private int GetNodePageId(PatternInstanceElement element)
+		{
+			string elementName = element.Specification.Name;
+
+			// An Attribute resolves to a different page when its parent is an Attributes
+			// node, so the same name maps by context.
+			if (elementName == "Attribute" && element.Parent.Specification.Name == "Attributes")
+				return 20007;
+
+			return GetPageIdForName(elementName);
+		}
+
+		/// <summary>
+		/// Gives the page of the element itself or, when it has none, the page of its nearest
+		/// ancestor that has one. NoPageId comes back only when nothing up to the root has a page.
+		/// </summary>
+		private int FindNearestPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement current = element;
+			int pageId = GetNodePageId(current);
+
+			// The first page found wins, so a closer node always goes before a more general one.
+			while (pageId == NoPageId && current.Parent != null)
+			{
+				current = current.Parent;
+				pageId = GetNodePageId(current);
+			}
+
+			return pageId;
+		}
 	}
 }
